When a challenge day ends with the objective complete but that day's treated percentage under the target, the level shows its success outro, unlocks the achievement and records the level as finished, and then immediately replaces the outro with the failure text. Each outcome also leaves the hospital running under the result box. Once the player dismisses it, the script never reaches an idle state, and every further Next click repeats the finishing work. Each check should settle on exactly one outcome and hold the game still while it is shown. Dismissing it should end the script cleanly.

Today the level's end is decided in CheckObjective, which runs on GAME_MODE_ON_DAY_START_CHECK while the state is WAITING_START_GAME. It has two independent ifs. The first, when ObjectivesComplete() is true, shows CHALLENGE_LEVEL_OUTRO with the localized achievement name. It also unlocks the achievement, calls FinishCampaignLevel with the level id and switches to WAITING_FINISH. The second always runs afterwards. It compares Hospital.Instance.m_state.m_dailyStatistics.m_treatedPercentage with the entry's PercentageToKeep and, if the day is below target, shows CHALLENGE_LEVEL_OUTRO_FAIL and switches to WAITING_FINISH again. The method's own summary already says this: 65 against a target of 70 shows the fail text even after an outro shown in the same call.

That behaviour is inconsistent, not merely odd wording. In that case the player has been rewarded and the profile records the level as finished, yet the last text on screen says they failed. Both branches are possible on the same day start. The objective is built as ObjectiveTreatPatientsPercentage with the target and 10. The daily percentage it probably tracks need not line up with the single-day snapshot the second test reads. So the overlap is a real case and not a theoretical one.

The fix for that part is to make the outcome exclusive. The question is which side should win. Success has side effects that cannot be taken back from here: the achievement is unlocked and FinishCampaignLevel is called. Having done those, showing failure is the one choice that is certainly wrong. So a completed objective takes precedence, and the failure test runs only when the objective is not complete. I return right after the success path rather than wrapping the failure test in an else. This keeps the two outcomes readable as separate steps. To make each step carry one meaning, I split the work into a success resolution and a failure resolution. The percentage comparison moves into a small predicate so the condition reads by name.

The predicate keeps the comparison exactly as it is, a strict less-than, because nothing in the task asks to change the threshold. A day at exactly 70 against a target of 70 still does not fail. I write it as a bool-returning method so I do not have to commit to the numeric types of m_treatedPercentage or PercentageToKeep. The expression inside is the same one the code compares today.

The second weakness is what happens while a result is on screen. Activate pauses on the intro with SetPaused(true), and StartGame unpauses when the intro is dismissed. Nothing pauses again when the outro or fail text appears, so the simulation keeps running under the box and patients keep arriving. The state is already WAITING_FINISH, so later day starts no longer evaluate anything, but the hospital still moves. Both outcomes go through one shared step that pauses and then switches to WAITING_FINISH. The intro and the result then behave alike, and the pause and the state change cannot drift apart between the two branches.

The third weakness is the finish itself. SelectNextStep calls FinishLevel whenever the state is WAITING_FINISH. FinishLevel clears the objectives and sets m_campaingPanel, but it never changes state. Every further Next click therefore runs it again, and IsIdle, which returns true only for STATE_IDLE, never becomes true, because nothing ever switches to IDLE. FinishLevel also leaves the result text box up, unlike StartGame, which hides the intro box as it advances.

So FinishLevel now hides the text box the same way StartGame does. It clears the objectives and sets the campaign-panel flag as before, lifts the pause it imposed, and switches to STATE_IDLE. With that, a second click in the finished level falls through SelectNextStep and does nothing. IsIdle reports true once the player has dismissed the result. Whoever polls IsIdle will notice this change: the script now reports idle after the finish instead of never. That is what the method's name promises, and the constant was plainly meant for it.

Unpausing in FinishLevel is a judgement call. I could leave the game paused and let whatever opens the campaign panel decide. But the script took the pause, and handing the game back in the state it found it is the symmetric counterpart of StartGame. The panel flag is probably what moves the player on, and a frozen hospital left behind by an idle script would be surprising.

SelectNextStep currently uses two plain ifs, and its summary explains that this is safe only because StartGame moves the state away from WAITING_WELCOME before the second test. Now that FinishLevel also changes state, that argument would need restating for both branches. An else-if says the intent directly: one click advances at most one step. I keep comparing with == rather than switching on the state, because those comparisons are the only way the file already uses m_state. Clicks in WAITING_START_GAME and now in IDLE do nothing, and the summary says so.

The comments need to follow. The file header says either result moves to WAITING_FINISH and the next click only clears objectives and sets the flag. It now has to say that the outcome is exclusive, that the game pauses on it, and that the click hides the box and goes idle. CheckObjective's summary currently documents the overlap as intended. That becomes false, so it is rewritten around the precedence rule with the same 65-against-70 example. The OnGlobalEvent comment notes that no checks run after WAITING_FINISH. That still holds and now also covers IDLE, so I extend it. A short note on the state constants records the full sequence through IDLE.

Two examples with a target of 70 show the difference. First, the objective is complete on a day start and the day's treated percentage is 65. Today the outro appears, the achievement unlocks, the level is finished, and then the fail box replaces the outro, with the game still running. After the change the outro stays, the game pauses, the state is WAITING_FINISH, and the failure text is never shown. Second, the objective is not complete and the day's percentage is 65. Both before and after, the fail text appears and the state becomes WAITING_FINISH. The difference is that now the game pauses. The first Next click hides the box, clears the objectives, sets m_campaingPanel, unpauses and goes to IDLE. A second click changes nothing, whereas today it would rerun FinishLevel.

Some things deliberately stay the same: the text keys, the arguments passed to ShowTextBox, the achievement and campaign-level lookups, the strict comparison, and the stored state names. Saved state strings such as WAITING_FINISH keep their meaning, and the only new value the script writes is the existing IDLE constant. Activate and StartGame are untouched.

A test should pin down four things. When the objective is complete and the day is below target, only the success text is shown and the state ends as WAITING_FINISH. When the objective is incomplete and the day is exactly at target, nothing happens and the state stays WAITING_START_GAME. Either outcome leaves the game paused. One Next click in WAITING_FINISH yields IsIdle true with the objectives empty, and a further click leaves everything unchanged.

@@ -3,8 +3,10 @@
  * from the current level entry in the player profile. Activate locks every department, unlocks the
  * level's department plus a fixed support set, adds a percentage objective and pauses on an intro.
  * The first Next click starts patients arriving. At each day start the objective and the day's
- * treated percentage are checked, and either result moves to WAITING_FINISH. The next click there
- * clears the objectives and sets the profile's campaign-panel flag.
+ * treated percentage are checked. A completed objective wins over a low day, so each check ends in
+ * at most one outcome, success or failure. The outcome pauses the game and moves to WAITING_FINISH.
+ * The next click there hides the result, clears the objectives, sets the profile's campaign-panel
+ * flag, unpauses and leaves the script IDLE.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	public class LevelScriptChallenge : GlobalScript
 	{
+		// States run WAITING_WELCOME -> WAITING_START_GAME -> WAITING_FINISH -> IDLE.
 		private const string STATE_IDLE = "IDLE";
 		private const string STATE_WAITING_WELCOME = "WAITING_WELCOME";
 		private const string STATE_WAITING_START_GAME = "WAITING_START_GAME";
@@ -103,9 +106,9 @@
 
 		
 		/// <summary>
-		/// Two separate ifs rather than else-if. StartGame moves the state to WAITING_START_GAME,
-		/// so the second test does not match in the same click. Clicks in WAITING_START_GAME do
-		/// nothing.
+		/// One click advances at most one step. Both StartGame and FinishLevel change the state,
+		/// and the else-if keeps a single click from running both. Clicks in WAITING_START_GAME
+		/// and in IDLE do nothing.
 		/// </summary>
 		void SelectNextStep()
 		{
@@ -113,7 +116,7 @@
 			{
 				StartGame();
 			}
-			if (m_stateData.m_state == STATE_WAITING_FINISH)
+			else if (m_stateData.m_state == STATE_WAITING_FINISH)
 			{
 				FinishLevel();
 			}
@@ -134,39 +137,77 @@
 		}
 
 		/// <summary>
-		/// On success it shows the outro with the localized achievement name, unlocks that
-		/// achievement and marks the level finished by its id. The failure test runs afterwards in
-		/// every case. A day's treated percentage of 65 against a target of 70 shows the fail text,
-		/// even after an outro shown in the same call.
+		/// Settles on exactly one outcome per check. A completed objective wins, and no failure
+		/// test follows it. The failure test runs only when the objective is not complete, so a
+		/// day's treated percentage of 65 against a target of 70 fails the level, while 70 against
+		/// 70 does not. If neither applies, the level keeps running.
 		/// </summary>
 		void CheckObjective()
 		{
 			if(ObjectivesComplete())
 			{
-				TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO", UISettings.Instance.TUTORIAL_BORDERS_DEFAULT_TEXTBOX_SIZE, true,StringTable.GetInstance().GetLocalizedText(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
-				AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
-				PlayerProfile.Instance.FinishCampaignLevel(Database.Instance.GetEntry<GameDBCampaignLevel>(m_stateData.m_currentLevel.m_id));
-				SwitchState(STATE_WAITING_FINISH);
-			}
-
-			//check object not complete
-			//hospital percentatge to low
-
-			if(Hospital.Instance.m_state.m_dailyStatistics.m_treatedPercentage<m_stateData.m_currentLevel.Entry.PercentageToKeep)
-			{
-				TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO_FAIL", UISettings.Instance.TUTORIAL_BORDERS_DEFAULT_TEXTBOX_SIZE, true);
-				SwitchState(STATE_WAITING_FINISH);
-			}
-		}
-
+				ResolveSuccess();
+				return;
+			}
+
+			//objective not complete: fail when the day's treated percentage is too low
+			if(IsDayBelowTarget())
+			{
+				ResolveFailure();
+			}
+		}
+
+		bool IsDayBelowTarget()
+		{
+			return Hospital.Instance.m_state.m_dailyStatistics.m_treatedPercentage<m_stateData.m_currentLevel.Entry.PercentageToKeep;
+		}
+
+		/// <summary>
+		/// Shows the outro with the localized achievement name, unlocks that achievement and
+		/// marks the level finished by its id.
+		/// </summary>
+		void ResolveSuccess()
+		{
+			TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO", UISettings.Instance.TUTORIAL_BORDERS_DEFAULT_TEXTBOX_SIZE, true,StringTable.GetInstance().GetLocalizedText(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
+			AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
+			PlayerProfile.Instance.FinishCampaignLevel(Database.Instance.GetEntry<GameDBCampaignLevel>(m_stateData.m_currentLevel.m_id));
+			EnterFinish();
+		}
+
+		void ResolveFailure()
+		{
+			TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO_FAIL", UISettings.Instance.TUTORIAL_BORDERS_DEFAULT_TEXTBOX_SIZE, true);
+			EnterFinish();
+		}
+
+		/// <summary>
+		/// Holds the hospital still while the result is on screen, as the intro does, and waits
+		/// for the click that ends the level.
+		/// </summary>
+		void EnterFinish()
+		{
+			TutorialController.Instance.SetPaused(true);
+			SwitchState(STATE_WAITING_FINISH);
+		}
+
+		/// <summary>
+		/// Dismisses the result, clears the objectives, raises the campaign-panel flag, gives back
+		/// the pause taken in EnterFinish and leaves the script idle, so later clicks do nothing.
+		/// </summary>
 		void FinishLevel()
 		{
+			TutorialController.Instance.HideTextBox ();
 			m_stateData.m_objectives.Clear();
 			PlayerProfile.Instance.m_campaingPanel = true;
-		}
-
-
-		
+			TutorialController.Instance.SetPaused(false);
+			SwitchState(STATE_IDLE);
+		}
+
+
+		
+		/// <summary>
+		/// True once the player has dismissed the challenge result.
+		/// </summary>
 		public override bool IsIdle ()
 		{
 			return m_stateData.m_state == STATE_IDLE;
@@ -176,8 +217,8 @@
 		{
 			switch(globalEvent.m_eventType)
 			{
-				// Day-start checks run only once the game has started, and none run after
-				// WAITING_FINISH.
+				// Day-start checks run only once the game has started, and none run in
+				// WAITING_FINISH or IDLE.
 				case GlobalEventType.GAME_MODE_ON_DAY_START_CHECK:
 					if(m_stateData.m_state == STATE_WAITING_START_GAME)
 					{
